When the connection region or environment is switched at runtime, the new value is cached and saved, but the rest of the app is never told. Anything that built its state from the old value stays on it until it happens to read again. Let interested code subscribe to region and environment switches and receive both the previous and the new value. Report only real switches, after the new value is saved, and never let a failing listener break the update. An update may now load the stored preference first; existing callers otherwise keep working unchanged.

The two Update methods do the same small job today. They resolve the preferences service, assign the new value to a static field and save its ToString() name. That is enough for code that asks for the value each time it needs it, but nothing announces that the value has moved. A component that read the region once and built something from it has no way to learn that its copy is stale.

The need is real in this program. The log-on service calls UpdateCurrentConnectRegion with regions such as Europe, Australia or QARegion, and the common configuration switches on CurrentConnectRegion. So the region does move while the process runs, and other code chooses settings by it. Whether some consumer already holds on to a stale choice still has to be checked, but at present the only defence would be polling the property.

I want two static events next to the cached fields, one for the region and one for the environment, each carrying the previous and the current value. A single combined event would force every listener to work out which of the two settings moved, and the settings are already stored and updated separately. A small generic event-args class serves both enums without duplicating it. I prefer that to a bare Action with two parameters of the same type, because a listener could easily swap previous and current without the compiler noticing.

The delicate part is the previous value. The obvious choice is the private field, but it starts at NorthAmerica or prod and holds the stored choice only after a getter or an update has run. If an update is the first thing to touch the setting, the field still shows the default, not what the user last had. I therefore read the previous value through the public property, which performs the lazy load when it is still pending and costs nothing once it has been done.

Take a stored region of Europe, nothing read yet, and a call to update to NorthAmerica. Under the present lines the field goes from NorthAmerica to NorthAmerica, the name NorthAmerica is saved, and nobody hears of it. If I compared against the field, I would conclude that nothing had changed and stay silent, which is wrong. Going through the property, previous is Europe, current is NorthAmerica, and the region event fires with exactly that pair.

Now take the same stored Europe and an update to Europe, which a repeated log-on could plausibly produce. The present lines assign and save Europe again. The new lines still do both, so the stored preference is treated just as before, but previous and current are equal and no event is raised. Listeners may do expensive work such as rebuilding connections, so a repeat of the same value should not wake them. Skipping the save as well would be tempting, but that would alter the storage behaviour for no benefit to this task.

Order matters too. I raise the event after the field is assigned and after SaveUserPreference returns, so a listener that reads the property sees the new value and one that reads the preference sees the new name. If saving throws, the exception reaches the caller as it does now and no event is raised. Calls are synchronous on the caller's thread; a listener that touches the screen has to move to the right thread itself, because this class knows nothing of one.

A listener's own failure is a different matter. The log-on code calls these methods without expecting them to run foreign code, so an exception from a subscriber should not surface there. I walk the invocation list and guard each call separately, reporting a failure through IAnalytics.TrackException with the event's name in the message. Invoking the whole delegate inside one try would be shorter, but then the first failing listener would silently cut off everyone behind it.

Loading through the property has side effects worth admitting. An update now leaves the setting marked as loaded, so the present comment saying that the flag is not set and that a later getter will still read the preference becomes false and must be rewritten. After a successful save the later getter gives the same value either way. After a failed save on a setting not yet loaded, a later read now returns the newly assigned value, where today it would go back to the preference. That already is the outcome whenever the setting was loaded beforehand, so I accept it.

There is also the case of a stored name that cannot be parsed. According to the header, the getter then keeps its default and does not try again, so the previous value reported is prod or NorthAmerica, the value the app would really have been using. The getter probably records the parse failure, which means an update can now cause that record where before it simply overwrote the bad name. The header and the static constructor's comment should both say that an update can trigger the load.

Tests should pin the unread case first: stored Europe, update to NorthAmerica, one event with Europe and NorthAmerica. Next comes a repeated value, which must save without raising anything, and then a throwing listener registered ahead of a good one, where the update returns normally and the good one is still called. The environment needs the same checks, plus one that a region update leaves the environment event silent. Because the events are static, tests and short-lived subscribers have to unsubscribe, or they stay reachable for the life of the process, and the doc comment should say so.

@@ -4,7 +4,9 @@
  * access and parses the stored enum name. If the key is missing or parsing fails, the getter keeps
  * its default (prod, NorthAmerica), still marks itself loaded and does not try again while the
  * process runs. The Update methods set the cached value and persist its ToString() name, which is
- * the same form the getters parse back.
+ * the same form the getters parse back. Each Update method first reads the current value through its
+ * getter, which may trigger the load, and after saving raises the matching Changed event if the
+ * value is a different one.
  */
 using System;
 using Autofac;
@@ -13,12 +15,34 @@
 
 namespace JalvoFen.Services
 {
+    /// <summary>Describes a switch of a connection setting from one value to another.</summary>
+    public class ConnectSettingChangedEventArgs<T> : EventArgs
+    {
+        public ConnectSettingChangedEventArgs(T previousValue, T currentValue)
+        {
+            PreviousValue = previousValue;
+            CurrentValue = currentValue;
+        }
+
+        public T PreviousValue { get; private set; }
+        public T CurrentValue { get; private set; }
+    }
+
     public static class EnvironmentManager
     {
         private static ConnectEnviroment currentConnectEnvironment = ConnectEnviroment.prod;
         private static ConnectRegion currentConnectRegion = ConnectRegion.NorthAmerica;
         private static bool currentEnvironmentWasLoaded = false;
         private static bool currentConnectRegionWasLoaded = false;
+
+        /// <summary>
+        /// Raised on the updating thread once a different value has been cached and saved. The
+        /// sender is null. These events are static, so short-lived subscribers must unsubscribe.
+        /// </summary>
+        public static event EventHandler<ConnectSettingChangedEventArgs<ConnectRegion>> CurrentConnectRegionChanged;
+
+        /// <inheritdoc cref="CurrentConnectRegionChanged"/>
+        public static event EventHandler<ConnectSettingChangedEventArgs<ConnectEnviroment>> CurrentConnectEnvironmentChanged;
 
         public static ConnectRegion CurrentConnectRegion
         {
@@ -78,7 +102,8 @@
 
         /// <summary>
         /// Assigns the same defaults as the field initializers. The loaded flags are not touched,
-        /// so preference loading still happens on the first getter access.
+        /// so preference loading still happens on the first getter access, which may be the one an
+        /// Update method makes to learn the previous value.
         /// </summary>
         static EnvironmentManager()
         {
@@ -90,18 +115,50 @@
         {
             var userPreferenceService = IOCManager.Container.Resolve<IUserPreferencesService>();
 
-            // The cache is updated before saving. The loaded flag is not set, so a getter that has
-            // not run yet will still read the preference, which by then holds this same name.
+            // Read through the getter, not the field: before the first load the field only holds
+            // the default. This also marks the setting as loaded, so later reads use the cache.
+            var previousEnvironment = CurrentConnectEnvironment;
+
+            // The cache is updated before saving, and listeners are told only after both.
             currentConnectEnvironment = newEnvironment;
             userPreferenceService.SaveUserPreference("CurrentEnvironment", newEnvironment.ToString());
+            NotifyChanged(CurrentConnectEnvironmentChanged, "CurrentConnectEnvironmentChanged", previousEnvironment, newEnvironment);
         }
 
         public static void UpdateCurrentConnectRegion(ConnectRegion newRegion)
         {
             var userPreferenceService = IOCManager.Container.Resolve<IUserPreferencesService>();
 
+            var previousRegion = CurrentConnectRegion;
+
             currentConnectRegion = newRegion;
             userPreferenceService.SaveUserPreference("CurrentConnectRegion", newRegion.ToString());
+            NotifyChanged(CurrentConnectRegionChanged, "CurrentConnectRegionChanged", previousRegion, newRegion);
+        }
+
+        private static void NotifyChanged<T>(EventHandler<ConnectSettingChangedEventArgs<T>> handlers, string eventName, T previousValue, T currentValue)
+            where T : struct
+        {
+            if (handlers == null || previousValue.Equals(currentValue))
+            {
+                return;
+            }
+
+            var args = new ConnectSettingChangedEventArgs<T>(previousValue, currentValue);
+
+            // Each listener is guarded on its own, so a failing one neither breaks the update nor
+            // keeps the others from being called.
+            foreach (EventHandler<ConnectSettingChangedEventArgs<T>> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(null, args);
+                }
+                catch (Exception ex)
+                {
+                    IOCManager.Container.Resolve<IAnalytics>().TrackException("EnvironmentManager." + eventName + ":" + ex.ToString());
+                }
+            }
         }
     }
 }
